When a player opens the tournament lobby and nobody else is searching, the screen waits forever: the loading image keeps spinning, the Start button stays disabled, and the "look for new opponent" button never appears. The only way out is Back. The lobby should give up after a configurable time, say that no opponent was found, and offer the usual requeue button. If an opponent still arrives afterwards, the match should go ahead normally. Designers should also be able to show the seconds remaining while the lobby searches.

Today the lobby's flow is driven entirely by Unity network callbacks. Start calls QuickClientJoin on the TournamentClient, and after that nothing on this screen changes until OnPlayerConnected (host side) or OnConnectedToServer (client side) fires. Those two handlers show both player panels, write "Waiting For Players" into Info, hide LoadingImage and make StartBtn interactable. Update is empty, so the screen has no notion of time passing. If no opponent ever joins, the player sits on the loading image forever. The LFNO button, which exists for exactly this "find me someone else" case, is only ever shown by the two disconnect handlers. A player who was never connected cannot reach it.

The cause is that the only triggers for layout changes are peer events, and "no peer" is not an event. A timer has to produce it, and the empty Update is the natural place for one. I record the search start time in Start, right after QuickClientJoin. In Update I compare Time.time against it while a search is in progress. Time.time keeps running across level loads, so the start time must be taken in Start and not assumed to be zero. LFNOCalled reloads the level, Start runs again and the timer restarts with the new search. I extend that method's summary to say so.

The limit is a public float, SearchTimeout, in the same style as the public Transform fields the scene already wires up. Its default is 60 seconds. A value of zero or less disables the timer entirely, which gives exactly today's behaviour for anyone who wants it. Components created with AddComponent, as the scene setup code does for the tournament screen, get the default.

When the timer expires, the screen should look like the post-disconnect state, because the remedy is the same: requeue. The disconnect handlers already hide StartBtn and show LFNO with identical lines. I pull that swap into one helper, ShowLookForNewOpponent, and call it from both disconnect handlers and from the timeout. The helper also clears the searching flag. If a disconnect callback ever arrives while the timer is still armed, the timer then won't fire later over a layout that has already been swapped. On timeout, Info reads "No Opponent Found" and LoadingImage is hidden, so nothing suggests the screen is still working.

I considered tearing the network role down at timeout, calling LeaveServer or CloseServer the way LFNOCalled does. Then a late opponent could never land in a lobby the player has given up on. I reject that for two reasons. First, the search coroutine inside TournamentClient may still be running when the timer fires, and this screen has no way to stop it. It could go on to host or join after the teardown. Second, the player may simply leave the screen sitting, and a late opponent is good news. Teardown already happens when the player actually presses LFNO or Back, and both handlers check Network.isClient and Network.isServer before doing anything.

So a late connection has to be handled properly. If the timer has fired and then OnPlayerConnected or OnConnectedToServer arrives, the existing handlers would show the panels and make StartBtn interactable. But StartBtn would still be inactive and LFNO still visible, and the player could not ready up. Both connection handlers now call one helper, ShowLobby. It performs the same four steps they perform today, stops the timer, and undoes the LFNO swap if a timeout happened. Merging the two bodies is not tidying for its own sake: both need the same extra steps, and having a single copy keeps the host and client layouts from drifting apart. That matters because the summary on OnPlayerConnected promises they match. The Debug.Log lines stay in each handler so the logs still tell the two roles apart.

The countdown is an opt-in display. With ShowSearchCountdown set, Update writes "Looking For Opponent" followed by the remaining whole seconds into Info. To avoid assigning Info's text every frame, which InfoScreen may react to, it only writes when the rounded value changes. The last shown number is kept in a field initialised to -1 so the first frame always writes. The flag defaults to false, because otherwise the text Info shows during the search would change for every existing scene. Whatever the scene puts in Info at load time stays untouched unless a designer opts in.

A concrete run with the defaults: SearchTimeout is 60 and the search starts at Time.time 10.0. At Time.time 27.3 the remaining time is 42.7. Today nothing happens at that point. With the countdown on, Info reads "Looking For Opponent 43", since Mathf.CeilToInt(42.7) is 43. With it off, nothing changes, as today. At Time.time 70.0 the remaining time reaches 0. Today the screen still shows the loading image. Now Info reads "No Opponent Found", LoadingImage is hidden, StartBtn is hidden and LFNO is visible. If a client then connects at Time.time 75, the host sees both panels, "Waiting For Players", StartBtn active and interactable, and LFNO hidden again. That is the same as if the client had arrived at second 20.

A second example: SearchTimeout set to 0 in the inspector. Update returns at its first check on every frame. The connection handlers still go through ShowLobby, whose only extra effects are clearing a flag that Update never reaches at this setting and skipping the restore branch because timedOut is false. The visible result is therefore identical to the current code.

Pressing LFNO after a timeout goes through LFNOCalled unchanged. If the search had finished by then, the peer is probably hosting already, and CloseServer runs before the reload. Three refresh tries should fit well inside a minute. If it was somehow still searching, neither branch runs and the level simply reloads. Whether a second QuickClientJoin overlaps cleanly with a still-running coroutine inside TournamentClient still has to be checked. It is one reason the default limit is generous and not something like ten seconds.

The ready flow is untouched. PlayerReady, ReadyPlayer1 and ReadyPlayer2 still read readiness from the Status labels. Once any peer event has fired, the timer is off, so it cannot rewrite Info in the middle of "Waiting For Players 2" or "Game Is Starting". When the game starts, the screen's gameObject is deactivated as before, and Update stops with it.

The header comment describes the screen's whole lifecycle, so it gains a sentence about the timeout and the late-arrival recovery. Otherwise it would describe a screen that can only leave the loading state through a peer event. The summaries on the disconnect handlers remain true as written: they still swap the start button for LFNO, now through the helper.

A test for this should pin down four things. It should advance time past SearchTimeout with no peer and check that StartBtn is inactive, LFNO is active and Info reads "No Opponent Found". It should then raise OnPlayerConnected and check that StartBtn is active and interactable and LFNO is inactive. With SearchTimeout at zero, arbitrary elapsed time must leave LFNO hidden. With the countdown enabled, Info must show the ceiling of the remaining seconds. The existing scene lookup for the tournament screen by the "ConnectingScreen" name still gets the same component type, so existing online tests that locate it are unaffected.

@@ -5,6 +5,8 @@
  * RPC. The client always fills panel 2 and the host panel 1. Each Ready method writes its panel,
  * copies the name and skin to TournamentInterface, and starts the game only if the other panel's
  * Status label already reads "Ready". That label text is the only shared readiness state.
+ * While no peer has arrived, Update counts down SearchTimeout; when it runs out the screen offers
+ * LFNO as after a disconnect. A peer that still arrives later restores the normal lobby layout.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,16 +21,59 @@
     public Transform LoadingImage;
     public Transform OnlineInterface;
 
+    // Seconds to wait for an opponent before offering LFNO. Zero or less waits forever.
+    public float SearchTimeout = 60f;
+    // When set, Info shows the whole seconds left while the search is running.
+    public bool ShowSearchCountdown = false;
+
+    // Time.time when the current search began; Time.time keeps running across level loads.
+    private float searchStarted;
+    // True from Start until a peer event or the timeout ends the search.
+    private bool searching = false;
+    // True once the timeout has swapped StartBtn for LFNO and no peer has arrived since.
+    private bool timedOut = false;
+    // Last countdown value written to Info, so it is only rewritten when it changes.
+    private int lastShownSeconds = -1;
+
 	// Use this for initialization
 	void Start () {
         // QuickClientJoin sets three refresh tries and starts the host-list coroutine. The client
         // then joins a listed game with one player or asks the server component to host.
         GameManager.Instance.transform.FindChild("Client").GetComponent<TournamentClient>().QuickClientJoin();
+        searchStarted = Time.time;
+        searching = true;
+        timedOut = false;
+        lastShownSeconds = -1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!searching || SearchTimeout <= 0f)
+        {
+            return;
+        }
+
+        float remaining = SearchTimeout - (Time.time - searchStarted);
+        if (remaining <= 0f)
+        {
+            // Nobody joined in time. The lobby stays open, so a late peer can still connect,
+            // but the player gets the same requeue option as after a disconnect.
+            timedOut = true;
+            Info.GetComponent<InfoScreen>().text = "No Opponent Found";
+            LoadingImage.gameObject.SetActive(false);
+            ShowLookForNewOpponent();
+            return;
+        }
+
+        if (ShowSearchCountdown)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != lastShownSeconds)
+            {
+                lastShownSeconds = seconds;
+                Info.GetComponent<InfoScreen>().text = "Looking For Opponent " + seconds;
+            }
+        }
 	}
 
     /// <summary>
@@ -38,46 +83,69 @@
     void OnPlayerConnected(NetworkPlayer p)
     {
         Debug.Log("OnPlayerConnected");
+        ShowLobby();
+    }
+
+
+    /// <summary>
+    /// The host lost its client, so starting is impossible; LFNO offers to look for a new opponent
+    /// instead.
+    /// </summary>
+    void OnPlayerDisconnected(NetworkPlayer p)
+    {
+        ShowLookForNewOpponent();
+    }
+
+    /// <summary>
+    /// This is the client-side counterpart of OnPlayerDisconnected, with the same swap of buttons.
+    /// </summary>
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        ShowLookForNewOpponent();
+    }
+
+    void OnConnectedToServer()
+    {
+        Debug.Log("OnConnectedToServer");
+        ShowLobby();
+    }
+
+    /// <summary>
+    /// Shared by both connection callbacks so host and client get the same layout. It also stops
+    /// the search timer and, if the timer had already given up, brings StartBtn back in place of
+    /// LFNO so a late opponent can still be played.
+    /// </summary>
+    void ShowLobby()
+    {
+        searching = false;
         Player1.gameObject.SetActive(true);
         Player2.gameObject.SetActive(true);
         Info.GetComponent<InfoScreen>().text = "Waiting For Players";
         LoadingImage.gameObject.SetActive(false);
         StartBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
-    }
-
-
-    /// <summary>
-    /// The host lost its client, so starting is impossible; LFNO offers to look for a new opponent
-    /// instead.
-    /// </summary>
-    void OnPlayerDisconnected(NetworkPlayer p)
-    {
+
+        if (timedOut)
+        {
+            timedOut = false;
+            LFNO.gameObject.SetActive(false);
+            StartBtn.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Swaps StartBtn for LFNO after a disconnect or a search timeout, and stops the timer so it
+    /// cannot fire over a layout that has already changed.
+    /// </summary>
+    void ShowLookForNewOpponent()
+    {
+        searching = false;
         StartBtn.gameObject.SetActive(false);
         LFNO.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// This is the client-side counterpart of OnPlayerDisconnected, with the same swap of buttons.
-    /// </summary>
-    void OnDisconnectedFromServer(NetworkDisconnection info)
-    {
-        StartBtn.gameObject.SetActive(false);
-        LFNO.gameObject.SetActive(true);
-    }
-
-    void OnConnectedToServer()
-    {
-        Debug.Log("OnConnectedToServer");
-        Player1.gameObject.SetActive(true);
-        Player2.gameObject.SetActive(true);
-        Info.GetComponent<InfoScreen>().text = "Waiting For Players";
-        LoadingImage.gameObject.SetActive(false);
-        StartBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
-    }
-
-    /// <summary>
     /// It tears down whichever network role is active, then reloads the current level. The reload
-    /// runs Start again, so matchmaking begins anew.
+    /// runs Start again, so matchmaking begins anew and the search timer restarts.
     /// </summary>
     public void LFNOCalled()
     {
